The map-mode panel reads the player's progress once, when it is built. The general progress text, the "new" badges, the endless lock mask, the endless score text and the lock state itself then stay frozen for as long as the panel lives. If levels are passed while it is still alive, endless stays locked. Tapping it then shows the tips popup asking for zero or even a negative number of levels. The panel should follow the player's progress while it is open, unlock endless as soon as the requirement is met, and never show a "levels needed" count below one.

Today every progress-dependent part of the panel is settled in the start path. `InitUI` looks up the general "new" badge and sets it from the "AddMap_1.0.5" pref. It writes the "levelSlider" text from `GameArchives.GetPassLevelCount()`. `InitEndLessUI` computes `IsUnLock` from the pass count against `NeedLevelCount` (or the audit package), toggles the "ModeMask", and fills "lb_score" and the endless "new" badge. The code even says so in a comment: the lock state is read once at start, and passing more levels does not unlock endless until the panel is built again.

That caching leaks into `OnClickEndless`. The branch is chosen by the cached `IsUnLock`, but the number in the tips popup is computed from a fresh `GameArchives.GetPassLevelCount()`. Take `NeedLevelCount` of 10 with 7 passed at start. Endless is locked, and a tap shows 10 − 7 = 3, which is right. Now suppose the player passes three more levels while this panel is still alive, for example in a panel opened on top of it. The cached flag still says locked, so the tap tracks mode 5 and shows 10 − 10 = 0 levels needed. After four more levels it shows −1. Meanwhile the "levelSlider" text still reads 7 and the mask still covers the endless button. Whether the panel survives under other panels depends on how the panel manager closes things, which I still have to check. But nothing in this class guards against it, and the comment admits the gap.

I want one place that derives all progress-dependent UI from the current counts, and I want it called both at start and whenever progress can have moved. So I split the work. The start path only looks things up: the general badge object, the endless mask object, the endless "new" badge object and the endless score `Text` are stored in fields. `NeedLevelCount` and the static "lockTips" string stay in `InitEndLessUI`, since neither depends on progress. A refresh routine then reads the pass count and the jigsaw pass count. It skips the work when neither has changed since the last call, unless forced. Otherwise it rewrites the general part and the endless part. The general part covers the badge and the "levelSlider" string, now given the count that was just read. The endless part covers `IsUnLock`, the mask, the score text and the badge. The branches and strings are the same as before, only driven by the stored references and the passed-in counts.

I weighed a few ways to trigger the refresh. The obvious Unity hook would be `OnEnable`. But this class derives from `EffectWidget`, and I do not know whether that base already declares its own `OnEnable`. Declaring one here could silently shadow it, so I stay away from it. The class already has an `Update`, so I poll there. The poll is guarded by a flag that is set only after `SuperOnStart` has finished, so the first frames before the lookups exist cannot touch null fields. Polling costs two count reads per frame. Both are probably plain reads of archive state, and the early return keeps the UI untouched on almost every frame.

I also call the refresh at the top of `OnClickEndless`. Button callbacks come from the event system. Whether they run before or after this object's `Update` in a given frame is not something I want to rely on. Calling the refresh there, unforced, costs nothing when the counts are unchanged and guarantees the branch sees current data.

In the locked branch, the popup's number now uses the pass count stored by that refresh, `mLastPassCount`, instead of another live read. That way the branch decision and the displayed number come from the same value. Locked then means that value is below `NeedLevelCount` and this is not the audit package, so the difference is at least one. With the earlier example, 10 needed and 10 passed now unlocks endless on the tap and opens the jigsaw list, tracked as mode 4. With 10 needed and 8 passed, the popup shows 2.

There is one more edge case. The tips popup can be open when the count crosses the threshold, because the polling keeps running while it is shown. A popup saying "N more levels" is then wrong. So when the endless part finds the panel unlocked and the popup active, it hides the popup, the same way `TipsBack` does. In the locked case it leaves the popup alone, so a player reading it is not interrupted.

The badges need care so I keep their existing conditions exactly. The general badge is hidden only when "AddMap_1.0.5" holds 1. The endless badge, when unlocked, shows while `IsOpenJigsaw` is not 1 or "AddJigaswMap_1.0.6" is not 1. When locked it is always hidden. In `OnClickEndless`, after the pref and `IsOpenJigsaw` are set, I also hide the endless badge directly. A refresh would not do it on its own because no count changed, and if this panel stays alive behind the jigsaw list the stale badge would otherwise linger. The comment there said the badge goes away the next time the panel is built. I reword it, because that is no longer the only moment.

Behaviour at start should be indistinguishable from today. `SuperOnStart` runs `InitUI`, `InitEndLessUI` and `InitEvent` in the same order, then a forced refresh, then sets the ready flag. The tips popup is still hidden in `InitUI`, and the coming-soon button is still hidden in the audit package. The values written into the general text, the endless score, the mask and the badges come from the same expressions as before. The only extra work is that the jigsaw pass count is now read even when endless is locked, because the refresh compares it to detect changes. That getter is probably side-effect free, but it is worth confirming.

Several comments become false and need mending. The note in `SuperOnStart` about call order gains a mention of the refresh. The badge comment moves with the badge logic into the general refresh. The sentence claiming the lock state is read once at start goes away. The audit-package remark in `InitUI` now points at the endless refresh, since that is where the audit check lives. The locked-branch comment explains that the count comes from the refresh just above.

Callers are unaffected. They create the panel through the panel manager and set the public `FromType` in the creation callback, to 2 or 4, for example. That field keeps its name, default and use in the tracking calls. Every added member is private. The stored prefs keys and values are unchanged, as are the tracking event names and mode codes. So nothing saved on a device or sent to analytics changes meaning.

A test should pin down several cases. Start with 7 passed and 10 needed, then raise the count to 10 without rebuilding the panel. After the next `Update`, the mask must be gone, the endless score text filled and the "levelSlider" text showing 10. With the popup opened at 7 passed, raising the count to 10 must close it. With 8 passed and locked, a tap must show 2, and no state reachable through the panel may show a needed count of zero or less. In the audit package, endless must be unlocked from the first frame regardless of counts. With counts unchanged, repeated `Update` calls must leave the texts and badges exactly as the start path set them.

@@ -14,6 +14,13 @@
     private GameObject mTipsPopup;                                                      //弹出
     private bool IsUnLock;                                                              //是否解锁
     private int NeedLevelCount;
+    private GameObject mGeneralNew;                                                     //常规new标记
+    private GameObject mEndlessMask;                                                    //无尽锁定遮罩
+    private GameObject mEndlessNew;                                                     //无尽new标记
+    private Text lbEndlessScore;                                                        //无尽进度文字
+    private bool mIsInited;                                                             //是否初始化完成
+    private int mLastPassCount = -1;                                                    //上次刷新的通关数
+    private int mLastJigsawPassCount = -1;                                              //上次刷新的拼图通关数
     public int FromType = -1;                                                       //来自何处-1未知2基础进入1常规
 
     /// <summary>
@@ -33,10 +40,12 @@
         base.SuperOnStart();//第一主函数
 
         // InitUI must run first: InitEndLessUI uses mTipsPopup and InitEvent uses the buttons that
-        // InitUI looks up.
+        // InitUI looks up. RefreshState then fills in everything that depends on progress.
         InitUI();
         InitEndLessUI();
         InitEvent();
+        RefreshState(true);
+        mIsInited = true;
     }
 
     /// <summary>
@@ -53,20 +62,15 @@
         lb_Needstar = WJUtils.FindComponent<Text>(mTipsPopup, "needstar");
         Btn_Close = WJUtils.FindComponent<Button>(mTipsPopup, "btn_close");
         RectTransform generalTransform = WJUtils.FindComponent<RectTransform>(gameObject, "general");
-        // The "new" badge stays on until OnClickGeneral stores 1 under "AddMap_1.0.5"; any other
-        // stored value still shows it.
-        WJUtils.FindGameObjectByName(generalTransform.gameObject, "new")
-            .SetActive(!(PlayerPrefs.GetInt("AddMap_1.0.5", 0) == 1));
+        mGeneralNew = WJUtils.FindGameObjectByName(generalTransform.gameObject, "new");
         
         mTipsPopup.FindComponent<Button>("btn_back").onClick.AddListener(TipsBack);
-        Common.SetString(gameObject, "levelSlider", "@1040", GameArchives.GetPassLevelCount(),
-            MapTemplate.Lis().Count - 1);
 
         // The tips popup starts hidden. Only OnClickEndless shows it, and only while endless is
         // locked.
         mTipsPopup.SetActive(false);
 
-        // In the audit package the coming-soon button is hidden, and InitEndLessUI also unlocks
+        // In the audit package the coming-soon button is hidden, and RefreshEndlessUI also unlocks
         // endless there.
         if (GameArchives.IsAuditPackage())
         {
@@ -77,25 +81,62 @@
     private void InitEndLessUI()
     {
         NeedLevelCount = GameArchives.UnLockEndlessLevelCount;
-        // Lock state is read once at start, so passing more levels does not unlock endless until
-        // this panel is built again.
-        IsUnLock = GameArchives.GetPassLevelCount() >= NeedLevelCount || GameArchives.IsAuditPackage();
         Common.SetString(mTipsPopup.gameObject, "lockTips", "@1078");
         RectTransform endless = WJUtils.FindComponent<RectTransform>(gameObject, "endless");
-        Text lbScore = WJUtils.FindComponent<Text>(endless.gameObject, "lb_score");
-        WJUtils.FindComponent<RectTransform>(endless.gameObject, "ModeMask").gameObject.SetActive(!IsUnLock);
+        lbEndlessScore = WJUtils.FindComponent<Text>(endless.gameObject, "lb_score");
+        mEndlessMask = WJUtils.FindComponent<RectTransform>(endless.gameObject, "ModeMask").gameObject;
+        mEndlessNew = WJUtils.FindGameObjectByName(endless.gameObject, "new");
+    }
+
+    /// <summary>
+    /// 刷新与进度相关的界面
+    /// </summary>
+    private void RefreshState(bool force)
+    {
+        // Progress can change while this panel stays alive, so the counts are compared on every
+        // call and the UI is only rebuilt when one of them moves (or when forced).
+        int passCount = GameArchives.GetPassLevelCount();
+        int jigsawPassCount = GameArchives.GetJigsawPassLevelCount();
+        if (!force && passCount == mLastPassCount && jigsawPassCount == mLastJigsawPassCount)
+        {
+            return;
+        }
+
+        mLastPassCount = passCount;
+        mLastJigsawPassCount = jigsawPassCount;
+        RefreshGeneralUI(passCount);
+        RefreshEndlessUI(passCount, jigsawPassCount);
+    }
+
+    private void RefreshGeneralUI(int passCount)
+    {
+        // The "new" badge stays on until OnClickGeneral stores 1 under "AddMap_1.0.5"; any other
+        // stored value still shows it.
+        mGeneralNew.SetActive(!(PlayerPrefs.GetInt("AddMap_1.0.5", 0) == 1));
+        Common.SetString(gameObject, "levelSlider", "@1040", passCount, MapTemplate.Lis().Count - 1);
+    }
+
+    private void RefreshEndlessUI(int passCount, int jigsawPassCount)
+    {
+        IsUnLock = passCount >= NeedLevelCount || GameArchives.IsAuditPackage();
+        mEndlessMask.SetActive(!IsUnLock);
         if (IsUnLock)
         {
-            lbScore.text = string.Format(Common.GetString("@1040"), GameArchives.GetJigsawPassLevelCount(), JigaswTemplate.Lis().Count - 1);
+            lbEndlessScore.text = string.Format(Common.GetString("@1040"), jigsawPassCount, JigaswTemplate.Lis().Count - 1);
             // The badge shows while jigsaw has never been opened or the "AddJigaswMap_1.0.6" flag
             // is unset. OnClickEndless sets both.
-            WJUtils.FindGameObjectByName(endless.gameObject, "new").SetActive( GameArchives.IsOpenJigsaw != 1 || !(PlayerPrefs.GetInt("AddJigaswMap_1.0.6", 0) == 1));
-
+            mEndlessNew.SetActive(GameArchives.IsOpenJigsaw != 1 || !(PlayerPrefs.GetInt("AddJigaswMap_1.0.6", 0) == 1));
+
+            // A "levels needed" popup left open would now be wrong, so it closes once endless unlocks.
+            if (mTipsPopup.activeSelf)
+            {
+                mTipsPopup.SetActive(false);
+            }
         }
         else
         {
-            WJUtils.FindGameObjectByName(endless.gameObject, "new").SetActive(false);
-            lbScore.text = string.Empty;
+            mEndlessNew.SetActive(false);
+            lbEndlessScore.text = string.Empty;
         }
     }
 
@@ -145,6 +186,8 @@
     /// </summary>
     private void OnClickEndless()
     {
+        // Re-read progress first so the branch below never acts on a stale lock state.
+        RefreshState(false);
         if (IsUnLock)
         {
             if (PlayerPrefs.GetInt("AddJigaswMap_1.0.6", 0) != 1)
@@ -153,17 +196,18 @@
             }
 
             MT.Track("selectMode", FromType, 4,GameArchives.GetAllStarCount());
-            // Together with the pref above, this hides the endless "new" badge the next time this
-            // panel is built.
+            // Together with the pref above, this keeps the endless "new" badge hidden from now on;
+            // it is hidden here too in case this panel stays alive behind the jigsaw list.
             GameArchives.IsOpenJigsaw = 1;
+            mEndlessNew.SetActive(false);
             PanelManager.Create<JigaswListPanel>("JigaswListPanel", GameObject.Find("Canvas"),null, PanelManager.CloseType.MoveIn, 0.3f, Ease.InOutSine);
         }
         else
         {
             MT.Track("selectMode", FromType, 5,GameArchives.GetAllStarCount());
-            // Locked means the pass count was below NeedLevelCount at start. For example, 10
-            // needed and 7 passed shows 3.
-            lb_Needstar.text = string.Format(Common.GetString("@1077"), NeedLevelCount - GameArchives.GetPassLevelCount());
+            // Locked means the pass count read by RefreshState just above is below NeedLevelCount,
+            // so the difference is at least 1. For example, 10 needed and 7 passed shows 3.
+            lb_Needstar.text = string.Format(Common.GetString("@1077"), NeedLevelCount - mLastPassCount);
             mTipsPopup.SetActive(true);
             tipsAnimator.Play("mapclasstipspopup");
         }
@@ -175,6 +219,13 @@
         {
             lb_Needstar.SetVerticesDirty();
         }
+
+        // Picks up progress made while this panel stays open, for example a level passed in a
+        // panel opened on top of it.
+        if (mIsInited)
+        {
+            RefreshState(false);
+        }
     }
 
     private void TipsBack()
